When the protocol reports a disconnect, the communicator makes one non-forced cleanup attempt and ignores how it went. If that attempt fails, the link is gone but the communicator can still count as connected, and nothing follows up. After such a disconnect, a failed orderly cleanup should be followed by a forced one, and exceptions from either attempt should be logged. Cleanups requested by callers should behave as they do now.

When the protocol reports a disconnect, the handler logs it and awaits Cleanup(forced: false), and that is all. The boolean result is dropped, and an exception ends the background work with nothing written about it here. Cleanup can return false, and a teardown that does not succeed leaves Connected set. The session above then holds a communicator that claims a link the protocol has already reported as lost. Cleanup already takes a forced argument, so the stronger teardown exists; this path never asks for it.

The fallback belongs in the handler, not inside Cleanup. A caller who asks for a non-forced cleanup and gets false may want to decide the next step, and some communicators override Cleanup and hand forced on to the base. Escalating inside Cleanup would change the answer for all of them. Here there is no caller to decide, and the link is already down, so an orderly goodbye has little left to protect. Going straight to a forced cleanup would be shorter, but it would make every ordinary disconnect report as forced, so the non-forced attempt stays first.

The awkward part is that false has two meanings. As the header comment says, a later concurrent caller sees Connected false and also gets false, and that case must not trigger a forced teardown. So after a false result I check Connected: if it is already false, somebody else has finished and the handler stops. If it is still true, the handler logs and forces. Both attempts go through a small helper that catches an exception, logs it with the forced value and returns false, so a throwing first attempt reaches the same check. If a subscriber throws after the flag has been cleared, the check also prevents a needless second pass.

Take a protocol whose non-forced cleanup returns false while its forced one succeeds. At present the handler calls Cleanup with false, discards the result and ends with Connected true. With the fallback it calls Cleanup with false, finds Connected true, calls it with true and ends disconnected; subscribers should then see Forced as true, which is a visible difference in this case only. If the first call returns true, the handler returns at once, so the ordinary disconnect still makes a single non-forced call.

Tests should pin down four cases: success on the first attempt makes one call, false followed by success makes two calls in the order false, true, an exception on the first attempt also leads to the forced call, and a teardown already completed by another caller leads to no forced call. A reconnect landing between the first result and the Connected check would be mistaken for a failure; that window is very small and I accept it. It still has to be checked that no protocol raises its disconnect event from a cleanup that fails, since each such event would start this sequence again.

@@ -1,7 +1,8 @@
 /*
  * Provides the generic communicator base, which owns one protocol, tracks a Connected flag, and
  * raises connected and disconnected events around the protocol's Setup and Cleanup. A disconnect
- * reported by the protocol triggers a non-forced Cleanup on the thread pool. A semaphore
+ * reported by the protocol triggers a non-forced Cleanup on the thread pool, followed by a forced
+ * one if that attempt fails and the communicator is still connected. A semaphore
  * serializes cleanups, so the first of several concurrent callers tears the protocol down while
  * later ones see Connected false and return false. A successful cleanup disposes the communicator,
  * which clears both event handlers.
@@ -54,8 +55,34 @@
 			{
 				Logger.Debug(DEBUG_TAG, "Protocol was disconnected, lets disconnect communicator");
 
-				await Cleanup(forced: false);
+				if (await CleanupAfterDisconnect(forced: false))
+					return;
+
+				// False also means that another caller finished the cleanup first. Only a
+				// communicator that is still connected needs the forced attempt.
+				if (!Connected)
+					return;
+
+				Logger.Debug(DEBUG_TAG, "Non-forced cleanup failed after disconnect, forcing cleanup");
+
+				await CleanupAfterDisconnect(forced: true);
 			});
+		}
+
+		private async Task<bool> CleanupAfterDisconnect(bool forced)
+		{
+			try
+			{
+				return await Cleanup(forced);
+			}
+			catch (Exception e)
+			{
+				// Nobody awaits the detached task, so the exception is logged here and counts
+				// as a failed attempt.
+				Logger.Debug(DEBUG_TAG, $"Cleanup after disconnect threw (forced: {forced}): {e}");
+
+				return false;
+			}
 		}
 
 		public virtual void Dispose()
